Death in combat has no lasting state. Once a character's health reaches zero, every later hit still plays the hit effect, shows a floating number and fires onDie again. A heal or a health upgrade can push a dead character back above zero without anything marking it as revived. The two damage overloads repeat the same crit, defense and death rules and could easily drift apart. Death should happen exactly once per life, and a dead character should ignore hits and heals until it is reset or initialized again. Callers also need a way to ask whether it is dead.

Both damage overloads end the same way. They subtract the damage from _curHealth, and if the result is at or below zero they clamp it to 0 and call onDie. The first overload even says so in a comment: onDie fires on every hit that leaves health at or below zero. Nothing records that the character has died. Since health is clamped to exactly 0, any later hit of at least 1, which is every hit because of the floor, lands on 0 again and fires onDie once more. Whatever listens to onDie (a death animation, a reward, a stage-clear check) runs again for every stray hit on a corpse.

Here is a concrete case. A player set up with OnInitialize(1, 1, 1, 1) has defense 3 and health 100. OnDamage(200, 0f) deals 197, clamps health to 0 and fires onDie. A second OnDamage(20, 0f) today returns 17, subtracts it, clamps to 0 again and fires onDie a second time. It also restarts _effDamaged. With the Status overload it also pops a floating number over something that is already dead.

Healing has the same hole. OnHeal only clamps against _maxHealth, so OnHeal(50) on that dead player puts it at 50 of 100. Nothing distinguishes this from a living character, and onDie has already told the rest of the game it is gone. UpgradeHealth does the same thing in a quieter way. It moves current health by the change in maximum, so a dead player at 0 of 100 upgraded to the level-2 maximum of 200 comes out at 100 of 200.

The fix I want is a real dead state owned by this component. A private bool, _isDead, becomes true on the hit that brings health to zero. It is read through a get-only IsDead property so that callers can ask without being able to set it. Once it is set, OnDamage in both forms returns 0 at once. No roll is made, the effect does not restart, no floating text appears, no health changes and onDie does not fire. OnHeal returns without touching health. UpgradeHealth still raises _maxHealth but leaves _curHealth at 0 while the character is dead. The state is cleared in the three places that give the character a full life: both OnInitialize overloads and Reset.

I set _isDead to true before onDie is invoked, and that order matters. A handler that respawns the character on the spot by calling Reset, which sets health to max and clears the flag, then works as expected. If the flag were set after the callback, it would overwrite the revive and leave a full-health character marked dead.

Because both overloads now need the same early return and the same death bookkeeping, I also stop keeping two copies of the damage rules. I considered putting the guard into each copy as it stands. That leaves two hand-maintained blocks that must agree on the crit roll, the 1.5 multiplier, the defense floor of 1, the effect restart, the log line and now the death flag. The doc on the Status overload already says it follows the same rules as the other one, and that promise is better kept by shared code than by careful copying.

The shared part splits in two, because the Status overload shows its floating number between computing the damage and subtracting it. RollDamage takes an attack value and a crit chance. It rolls Random.Range(0.1f, 100f), decides the crit with the same rand <= critical comparison, truncates attack times 1.5 or 1, subtracts _defense, floors at 1 and restarts _effDamaged. It returns the damage and reports the crit through an out bool. LoseHealth logs "Damage : {0}", subtracts, clamps, sets the flag and fires onDie. The int overload calls one after the other. The Status overload calls RollDamage with status._attack and status._critical, which convert implicitly from the obscured types as they already do in the comparison today, then shows the Critical or textType number, then calls LoseHealth. The order of effect, text, log and health change is the same as now.

The numbers for a live target must not move. With defense 3, OnDamage(20, 0f) still gives 20 − 3 = 17. OnDamage(20, 100f) still gives 30 − 3 = 27, because any roll in 0.1..100 is at most 100. OnDamage(3, 0f) still floors to 1. That leaves 55, OnHeal(50) caps at 100, and OnDamage(200, 0f) still ends at 0. For the enemy setup nothing in the stage-based OnInitialize changes except the flag reset, so stage 4 still gives attack 12, critical 0.5, defense 6, health 200, and stage 7 still gives 18, 0.75, 9, 200.

With the new lines, the earlier example plays out differently. After OnDamage(200, 0f) kills the player, IsDead is true and onDie has fired once. OnDamage(20, 0f) returns 0 and onDie is not called again. OnHeal(50) leaves health at 0. UpgradeHealth to the level-2 maximum gives 0 of 200 and the character stays dead. Reset then brings it to 200 of 200 and clears the flag, and the next lethal hit fires onDie once more.

Returning 0 from a hit on a dead target is a deliberate change that callers will notice. Today they always get at least 1. A caller that totals damage dealt, or shows it, now gets nothing for a hit that had no effect, and that seems more honest than counting damage against a corpse. The doc comment on the int overload and the class header need updating to say so. The comment about onDie firing on every hit becomes false and goes away with the duplicated body, and the UpgradeHealth doc needs a sentence for the dead case.

The rest of the death handling stays as it is. The clamp to 0 is unchanged, and onDie is still a plain Action checked for null before it is called. Reset keeps its name and public signature, since it is how characters are restored today. A component added at runtime starts with _isDead false, so a freshly added Status behaves as before until its first death.

One edge is a heal or upgrade that arrives in the same frame as the killing blow, after it. It now does nothing, which is the point. Another edge is an onDie handler that deals damage back to the same character. The flag is already set, so that nested hit returns 0 instead of recursing into onDie, which also closes off a possible loop.

A test should pin down several things. onDie should fire exactly once when a character is hit twice past zero, the second call should return 0, and the health should stay 0. OnHeal and UpgradeHealth should leave a dead character at 0 with IsDead still true. Reset and each OnInitialize should clear IsDead and restore full health. An onDie handler that calls Reset should leave the character alive at full health. The existing assertions for damage values, the heal cap and the stage stats should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's combat numbers in ObscuredTypes fields and fills them from GameManager's
- * per-level formulas. It applies incoming hits and invokes onDie when health reaches zero. The
- * player is set up from four upgrade levels plus the Upgrade methods, and enemies from a stage
- * number.
+ * per-level formulas. It applies incoming hits and invokes onDie once when health reaches zero;
+ * from then on the character is dead and ignores hits and heals until Reset or OnInitialize
+ * brings it back. The player is set up from four upgrade levels plus the Upgrade methods, and
+ * enemies from a stage number.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	public ObscuredInt _maxHealth;
 
 	public Action onDie;
+
+	bool _isDead;
+
+	/// <summary>
+	/// True from the hit that brings health to zero until Reset or OnInitialize runs.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return _isDead; }
+	}
 
 
 	void Awake()
@@ -41,6 +52,7 @@
 		_defense = GameManager.GetDefense(lvDefense);
 		_maxHealth = GameManager.GetHealth(lvHealth);
 		_curHealth = _maxHealth;
+		_isDead = false;
 	}
 
 	public void UpgradeAttack(int level)
@@ -66,13 +78,16 @@
 
 	/// <summary>
 	/// Current health moves by the same amount as max, so damage already taken carries over: 150 of
-	/// 200 upgraded to max 300 becomes 250 of 300.
+	/// 200 upgraded to max 300 becomes 250 of 300. A dead character keeps 0 and stays dead; only
+	/// the maximum rises.
 	/// </summary>
 	public void UpgradeHealth(int level)
 	{
 		int oldHp = _maxHealth;
 		_maxHealth = GameManager.GetHealth(level);
-		_curHealth = _curHealth + (_maxHealth - oldHp);
+
+		if (!_isDead)
+			_curHealth = _curHealth + (_maxHealth - oldHp);
 
 		Debug.Log("_maxHealth : " + _maxHealth);
 	}
@@ -94,6 +109,7 @@
 		_defense = GameManager.GetDefense(level);
 		_maxHealth = GameManager.GetHealth(level);
 		_curHealth = _maxHealth;
+		_isDead = false;
 
 		if (addLevel >= 1)
 			_attack = _attack + GameManager.GetAttack(1);
@@ -106,8 +122,14 @@
 	}
 
 
+	/// <summary>
+	/// Heals up to the maximum. A dead character is not healed.
+	/// </summary>
 	public void OnHeal(int health)
 	{
+		if (_isDead)
+			return;
+
 		_curHealth = Mathf.Min(_curHealth + health, _maxHealth);
 	}
 
@@ -115,14 +137,55 @@
 	/// The roll is a float in 0.1..100, so critical works as a percent chance: critical 0.75 crits
 	/// on rolls up to 0.75. A crit multiplies by 1.5 and truncates, then defense is subtracted with
 	/// a floor of 1. For example, attack 18 with a crit gives 27, minus defense 9 leaves 18. The
-	/// effect is switched off before being switched on so that it restarts.
+	/// effect is switched off before being switched on so that it restarts. A character that is
+	/// already dead takes no hit: nothing is rolled, no effect plays and 0 is returned.
 	/// </summary>
 	public int OnDamage(int damage, float critical = 0f)
 	{
+		if (_isDead)
+			return 0;
+
+		bool useCri;
+		damage = RollDamage(damage, critical, out useCri);
+
+		LoseHealth(damage);
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Follows the same rules as the other overload, but takes attack and critical from the
+	/// attacker's Status and shows a floating number: Critical style on a crit, otherwise textType.
+	/// A dead character shows no number and returns 0.
+	/// </summary>
+	public int OnDamage(Status status, StatusTextType textType)
+	{
+		if (_isDead)
+			return 0;
+
+		bool useCri;
+		int damage = RollDamage(status._attack, status._critical, out useCri);
+
+		if(useCri)
+			UIStatusText.SetNumber(transform.position, StatusTextType.Critical, damage.ToString(), 0.5f);
+		else
+			UIStatusText.SetNumber(transform.position, textType, damage.ToString(), 0.5f);
+
+		LoseHealth(damage);
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Rolls the crit, applies the 1.5 multiplier and defense with a floor of 1, and restarts the
+	/// damage effect. Shared by both OnDamage overloads so their rules cannot drift apart.
+	/// </summary>
+	int RollDamage(int attack, float critical, out bool useCri)
+	{
 		float rand = UnityEngine.Random.Range(0.1f, 100f);
-
-		bool useCri = rand <= critical;
-		damage = (int)(damage * (useCri ? 1.5f : 1f));
+		useCri = rand <= critical;
+
+		int damage = (int)(attack * (useCri ? 1.5f : 1f));
 		damage -= _defense;
 
 		if (damage <= 0)
@@ -136,68 +199,35 @@
 			_effDamaged.SetActive(true);
 		}
 
+		return damage;
+	}
+
+	/// <summary>
+	/// Health is clamped to 0. The character is marked dead before onDie runs, so onDie fires once
+	/// per life and a handler may call Reset to bring the character straight back.
+	/// </summary>
+	void LoseHealth(int damage)
+	{
 		DLog.Log("Damage : {0}", damage);
 
 		_curHealth -= damage;
 
-		// Health is clamped to 0, and onDie fires on every hit that leaves it at or below zero.
 		if (_curHealth <= 0)
 		{
 			_curHealth = 0;
+			_isDead = true;
 
 			if (onDie != null)
 				onDie();
 		}
-
-		return damage;
-	}
-
-	/// <summary>
-	/// Follows the same rules as the other overload, but takes attack and critical from the
-	/// attacker's Status and shows a floating number: Critical style on a crit, otherwise textType.
-	/// </summary>
-	public int OnDamage(Status status, StatusTextType textType)
-	{
-		float rand = UnityEngine.Random.Range(0.1f, 100f);
-		bool useCri = rand <= status._critical;
-
-		int damage = status._attack;
-		damage = (int)(damage * (useCri ? 1.5f : 1f));
-		damage -= _defense;
-
-		if (damage <= 0)
-			damage = 1;
-
-		if (_effDamaged != null)
-		{
-			if (_effDamaged.activeSelf)
-				_effDamaged.SetActive(false);
-
-			_effDamaged.SetActive(true);
-		}
-
-		if(useCri)
-			UIStatusText.SetNumber(transform.position, StatusTextType.Critical, damage.ToString(), 0.5f);
-		else
-			UIStatusText.SetNumber(transform.position, textType, damage.ToString(), 0.5f);
-
-		DLog.Log("Damage : {0}", damage);
-
-		_curHealth -= damage;
-
-		if (_curHealth <= 0)
-		{
-			_curHealth = 0;
-
-			if (onDie != null)
-				onDie();
-		}
-
-		return damage;
-	}
-
+	}
+
+	/// <summary>
+	/// Restores full health and revives a dead character.
+	/// </summary>
 	public void Reset()
 	{
 		_curHealth = _maxHealth;
+		_isDead = false;
 	}
 }
